The fieldbus device form marks itself as filling its controls in two places, and each place does its own saving and restoring of the earlier state. The two copies do not treat failures alike. If the base setup fails during initialization, a state is restored that was never saved. If the channel refresh after a device change fails, the form stays marked as filling. Please have one shared way of doing this, in which every save has exactly one restore, also on failure and before any error message appears. What the form displays must stay the same.

The form raises `fillingControls` while it writes to its own controls, and it keeps the caller's value on `ourStack` so that nested calls can put it back. That sequence is spelled out in full twice, once in `Initialize` and once in `Device_PropertyValueChanged`. The comment in the second place even says that it is the same pattern as in `Initialize`. It is nearly the same, but the differences are where the trouble lies.

In `Initialize` the push comes after `base.Initialize`, while the pop sits in a `finally` that covers both. If the base call throws, the push never runs but the pop still does. The comment there says the pop must stay paired with the push, and on this path it is not. The base may well catch most of its own errors, so this is probably rare, but the structure permits it.

In `Device_PropertyValueChanged` the gap is the opposite one. The push, the refresh and the pop follow each other with no `finally`. If reading `CifxChannel` throws, the pop is skipped, the flag stays true and one entry too many is left on the stack. Later changes would then be handled as if the form were still being filled, probably meaning that handlers which consult the flag ignore genuine input.

Take an `Initialize` call that is nested in another fill. The outer code has pushed false and set the flag to true. Now `base.Initialize` throws. Under the present lines the `finally` pops that false, so the flag drops while the outer code is still filling, and the outer code's own pop finds its entry gone. With the new lines the exception leaves before anything is pushed, the flag stays true and the outer entry is still there. With no outer fill and nothing on the stack, the present pop fails on an empty stack, and that second exception escapes from the `finally`. The new lines simply end after the `catch`.

For the property handler, start with the flag false and let the refresh throw. Today the flag ends up true with a leftover false on the stack. With the new lines the flag is false again and the stack is as it was, and the exception still travels on to whoever raised the event. I do not want to swallow it there, because the handler has no `catch` today and adding one would be a different decision.

I put the sequence into one private method, `WithFillingControlsRaised`, which takes the work as an `Action`. It pushes, raises the flag, runs the work in a `try` and pops in the `finally`. The push stands just before the `try`, so a pop can only follow a push that has happened. A pair of begin and end helpers would shorten the text too, but it would leave the pairing to each call site, and that pairing is exactly what goes wrong now. Moving the push ahead of `base.Initialize` would also balance the stack, but then the base setup would run with the flag raised, which it does not do today.

In `Initialize` the work keeps its order: the channel text, the two-decimal format of the rate column, then `AddSpecificColumnsToGridView`. The base call stays outside the raised section and ahead of it, because the channel needs the device that the base sets up. The outer `catch` still receives an exception from the fill, since the helper has no `catch` of its own. The old `finally` then has nothing left to do and goes away.

One shift in timing follows. When the fill itself fails, the message box currently opens with the flag still raised, because the `finally` runs after the `catch`. With the helper the flag is already restored by then. I think that is the better order: the filling has ended at that point, and a box that waits for the user should not prolong that state. The text and buttons of the message are not affected.

In the property handler only the assignment to `textBoxCifxChannel` needs protection, so the comparison of the property name moves outside the raised section. It only compares names and writes to no control. An unrelated property that the base does not claim therefore no longer touches the flag at all. The inner `return true` is also redundant, since the method ends with the same statement, so both paths can share that one. `RadFormMain` creates the form with itself and its error logger, and nothing about that construction changes.

A test should compare the flag and the stack depth before and after each path: a normal initialization, a base setup that throws, a fill that throws, and a channel refresh that throws. Each should end with both as they were, starting once with the flag false and once with it true. It should also check that a change of `PrimaryStation` still updates the channel box, that a rate of 1.5 still shows as "1.50", and that the handler still returns true whether or not the base claims the change.

@@ -50,19 +50,18 @@
             try
             {
                 base.Initialize(deviceID, objectTreeViewNode, null);
-                // Saves the caller's initialization flag so nested calls restore it instead of
-                // clearing it. The pop in finally restores it even when an exception is logged.
-                ourStack.Push(fillingControls);
-                fillingControls = true;
-                // CifxChannel type-tests the device here, so this line needs the device that
-                // base.Initialize has just set up.
-                textBoxCifxChannel.Text = CifxChannel;
-                // Rate values show two decimals, for example 1.5 is shown as "1.50". The physical
-                // form rebuilds its columns in every Initialize, so this follows it.
-                GridViewDecimalColumn gridViewDecimalColumnPrimaryRate = radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE] as GridViewDecimalColumn;
-                gridViewDecimalColumnPrimaryRate.DecimalPlaces = 2;
-                gridViewDecimalColumnPrimaryRate.FormatString  = "{0:N2}";
-                AddSpecificColumnsToGridView();
+                WithFillingControlsRaised(() =>
+                {
+                    // CifxChannel type-tests the device here, so this line needs the device that
+                    // base.Initialize has just set up.
+                    textBoxCifxChannel.Text = CifxChannel;
+                    // Rate values show two decimals, for example 1.5 is shown as "1.50". The physical
+                    // form rebuilds its columns in every Initialize, so this follows it.
+                    GridViewDecimalColumn gridViewDecimalColumnPrimaryRate = radGridViewDataBlocks.Columns[CN_DB_PRIMARY_RATE] as GridViewDecimalColumn;
+                    gridViewDecimalColumnPrimaryRate.DecimalPlaces = 2;
+                    gridViewDecimalColumnPrimaryRate.FormatString  = "{0:N2}";
+                    AddSpecificColumnsToGridView();
+                });
             }
             catch (Exception ex)
             {
@@ -71,11 +70,6 @@
                 // The user sees only a generic message; the exception details go to the logger
                 // alone.
                 DialogResult result = RadMessageBox.Show(this, "Runtime error in FormDevCfg_Fieldbus::Initialize", "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            finally
-            {
-                // Must stay paired with the push above, or the stack and the flag drift apart.
-                fillingControls = (bool)ourStack.Pop();
             }
         }
 
@@ -115,20 +109,14 @@
             // return true.
             if (!base.Device_PropertyValueChanged(sender, e))
             {
-                // Same save, raise and restore pattern as Initialize, here around a single text
-                // box refresh.
-                ourStack.Push(fillingControls);
-                fillingControls = true;
                 // The lambda gives the property name without a string literal, so a rename stays
                 // in step. All four cifX device classes name it PrimaryStation.
                 if (e.Property.Name == CHFBObjectBase.GetPropertyName(() => (device as CHFBDevice_PROFINET_CIFX).PrimaryStation))
                 {
                     // The box is read-only, so this refresh after a device change is the only
                     // thing that updates it after Initialize.
-                    textBoxCifxChannel.Text = CifxChannel;
+                    WithFillingControlsRaised(() => textBoxCifxChannel.Text = CifxChannel);
                 }
-                fillingControls = (bool)ourStack.Pop();
-                return true;
             }
             return true;
         }
@@ -140,6 +128,26 @@
         public override RadCollapsiblePanel CollapsiblePanelBackupDevice
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Runs the given action while fillingControls is raised. The caller's value is saved on
+        /// ourStack, so nested calls restore it instead of clearing it.
+        /// </summary>
+        private void WithFillingControlsRaised(Action fill)
+        {
+            // The push stands directly before the try, so the pop always has its own entry to
+            // take, and it runs even when the action throws.
+            ourStack.Push(fillingControls);
+            fillingControls = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                fillingControls = (bool)ourStack.Pop();
+            }
         }
 
         protected override void Dispose(bool disposing)
